The flat settings are meant to write an entity without its links, but they only recognise a link when the member is typed as a single entity or exactly as a FixupCollection. If an entity exposes its related entities through any other collection type, such as an ICollection of items, an array, or a class built on FixupCollection, the flat form still carries the whole related list. Flat copies and the server's stored entities then hold data that should have been left out. Any collection of entities on an entity should be treated as a link. Collections held by plain containers, such as the server's store, must stay as they are.

Today `EntityResolver.CreateProperties` first asks the default resolver for every public member, since it passes `MemberSerialization.OptOut`. In flat mode it then drops two kinds of property. The first is a property whose declared type is assignable to `StateTracker`, which is a single related entity. The second is a property whose declared type is a constructed `CorpPOCO.FixupCollection<>`, tested by comparing `GetGenericTypeDefinition()` for equality. The test runs on the declared property type, not on the runtime value. So a navigation declared as `ICollection<Item>` fails it even when the object behind it is a FixupCollection. So do `IEnumerable<Item>`, `Item[]`, and a class that derives from a FixupCollection. Each of those survives, and the flat form writes the related entities in full.

That gap reaches the callers. `Wire.Copy` serializes with `Flat` and reads the result back. The server's services use it to hand out stores and to keep transfer items, and the server's data file is written and read with `Flat`. A collection navigation that slips through makes each copy drag along a list of related entities. Each of those is flat in turn, because their own single-entity links are dropped, but they are still copies that the store was never meant to hold.

The obvious cure would be to drop every property whose item type is an entity. That would be wrong. The same resolver serves every type that passes through `Flat`, not only entities. The server's store is a plain container whose members are lists of entities, such as `Stores`, and collections like the transfer items are stored as data in their own right. Removing those would empty the data file. So the broader rule applies only when the declaring type is itself a `StateTracker`. On an entity, a collection of entities is a navigation. On anything else it is content. The two existing rules keep their present scope. A single-entity property and a FixupCollection are dropped on any type, as they are now, so nothing that is dropped today starts being written.

I put the decision in a small static `IsNavigation` with two helpers. `IsFixupCollection` walks `BaseType` so that subclasses of a FixupCollection count. `ItemType` finds the item type of an array through `GetElementType`, of `IEnumerable<T>` itself, or of anything that implements `IEnumerable<T>` through `GetInterfaces`. `GetInterfaces` on an interface type such as `ICollection<Item>` returns the interfaces it inherits, `IEnumerable<Item>` among them. It does not return the interface itself, which is why `IEnumerable<T>` gets its own check. Strings yield `char` and byte arrays yield `byte`, so neither looks like an entity. A dictionary of entities yields `KeyValuePair<,>` and is kept, which is the cautious choice for something that is not a navigation shape.

Consider a `Category` entity with `ICollection<Item> Items` holding two items. Under the present lines, `Wire.Copy(category)` writes `Items` as an array of two item objects, each without its `Category` link, and the copy comes back with two item copies attached. Under the new lines, `Items` is not part of the flat contract, and the copy comes back with the collection left at whatever the entity's constructor gives it. Now take the server's store object with a `Stores` list of two stores. Its type is not a `StateTracker`, so under both old and new lines the list is written and read in full.

With `Settings`, where `flat` is false, the method returns before any filtering, so client and server messages keep every navigation and their `$ref` handling as before. Only flat output changes, and only for entities whose collection navigations are not typed as a bare FixupCollection, and for any type with a member typed as a class built on a FixupCollection.

Old data files still load. Members that are missing from the contract are ignored on reading by default, so a stored entity that still carries such a collection simply has it skipped. The next save writes it without the collection. I should check that no stored `$ref` points into one of those skipped collections. That probably cannot happen, because flat writing already drops the single-entity links that would have made such references.

The class comment and the comment on `Copy` say what flat leaves out, so both need to name collections of any type. A test should pin down four cases. An entity with an `ICollection<>` navigation loses it under `Copy`. An entity with a plain scalar and a string keeps both. A non-entity holder of a `List<>` of entities keeps the list through a `Flat` round trip. `Settings` still writes every navigation.

@@ -17,8 +17,10 @@
     // JSON.NET write only its members; every public member is
     // written instead. Decimals are written as they are (5,
     // not 5.0), so they come back with the same digits. Flat
-    // leaves the navigations out (the server's own store keeps
-    // entities without links).
+    // leaves the navigations out: single entities, and on an
+    // entity any collection of entities, whatever its declared
+    // type (the server's own store keeps entities without
+    // links, but its own lists of entities are kept).
     //----------------------------------------------------------
     internal static class Wire
     {
@@ -36,7 +38,8 @@
             };
         }
 
-        // A copy of an entity without its links.
+        // A copy of an entity without its links (single entities and
+        // collections of entities alike).
         internal static T Copy<T>(T entity)
         {
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(entity, Flat), Flat);
@@ -67,8 +70,45 @@
                 IList<JsonProperty> properties = base.CreateProperties(type, MemberSerialization.OptOut);
                 if (!flat)
                     return properties;
-                return properties.Where(p => !typeof(StateTracker).IsAssignableFrom(p.PropertyType)
-                    && !(p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(CorpPOCO.FixupCollection<>))).ToList();
+                bool entity = typeof(StateTracker).IsAssignableFrom(type);
+                return properties.Where(p => !IsNavigation(p.PropertyType, entity)).ToList();
+            }
+
+            // A link to other entities: a single entity or a FixupCollection
+            // (or a class built on one) anywhere, and, on an entity, any
+            // collection whose items are entities (ICollection<Item>,
+            // Item[] ...). Collections of entities held by other types are
+            // data, not links, and stay.
+            static bool IsNavigation(Type type, bool onEntity)
+            {
+                if (typeof(StateTracker).IsAssignableFrom(type))
+                    return true;
+                if (IsFixupCollection(type))
+                    return true;
+                if (!onEntity)
+                    return false;
+                Type items = ItemType(type);
+                return items != null && typeof(StateTracker).IsAssignableFrom(items);
+            }
+
+            static bool IsFixupCollection(Type type)
+            {
+                for (Type t = type; t != null; t = t.BaseType)
+                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(CorpPOCO.FixupCollection<>))
+                        return true;
+                return false;
+            }
+
+            static Type ItemType(Type type)
+            {
+                if (type.IsArray)
+                    return type.GetElementType();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return type.GetGenericArguments()[0];
+                return type.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .FirstOrDefault();
             }
         }
     }
